INode mixes a node's configuration with the state that changes while it is being planned: the unassigned and optimizable flags, lockdown time, auto-filter counter, temporary scores and recorded violations. These members are scattered through one long contract, so code that needs one piece of state must depend on, or stub, a whole node. Let callers depend on each of these groups separately, with each group's members together. Every INode must still offer all of them, with unchanged names and signatures. It is acceptable that dependent assemblies need a rebuild and that reflection or explicit implementations must look to the new declaring type.

The header comment of this contract already admits the problem. It says that beside the configured values sit methods named temp, reset and decrement for run-time state, and then lists a lockdown time, a counter of protected executions, an implausible score and a temporary activation of duty hours. So two different things share one type: what a user sets up on a node, and what the planning process writes onto it as it goes.

The placement makes it worse. getLockdownTime sits after isWaitOnEarlyArrivalFirstNode, setLockdownTime comes after setLoad, and resetLockdownTime is almost the last member. The auto-filter counter is spread the same way: setMinAutoFilterProtectedExecutions follows the lockdown setter, getCurrentLeftAutoFilterProtectedExecutions follows getBaseJointVisitDurationMillis, and the decrement stands beside the duty-hour methods. The existing comments have to name members elsewhere to explain one piece of state.

The cost falls on consumers. The auto-filter restriction, for instance, calls getAutoFilterViolationCollector on a node and increases a count there. A helper written for only that work still has to accept an INode, and a test stand-in for it has to supply visit durations, loads and relations that play no part. Nothing in the type says which part of the node the helper touches.

I want four role interfaces that INode extends. INodePlanningState holds the unassigned flag, the optimizable flag and the lockdown time. INodeAutoFilterState holds the collector and the protected-execution counter. INodeTemporaryState holds the duty-hour activation and the implausible score. INodeViolationRecord holds addViolation and getViolations. Together that is nineteen members, each declared once, with its Signature and MethodParameters attributes carried along unchanged.

One single run-time interface would be the smaller step, but it would repeat the present problem at a smaller scale: a consumer of the counter would still depend on duty hours and violations. Going the other way, lockdown and optimizable do not split well. The two-argument setOptimizable takes forceKeepLockdownTime, so the flag and the time plainly influence each other, and I keep them in one contract. The unassigned flag joins them because it also describes the node's standing in the plan.

I also consider leaving INode as it is and adding extension methods or default members that group the calls. Neither narrows anything: an extension method on INode still demands an INode, and default interface members need a runtime that supports them, which I would not assume here. Declaring the members a second time in the new interfaces while keeping them on INode is worse, since that creates hidden duplicates and two places to maintain. Inheritance gives the narrow types and leaves the full one intact.

Source compatibility follows from how C# treats inherited interface members. A call such as isOptimizable on an INode resolves through the base interface, with the same parameters and return type. The abstract node class implements members like decrementCurrentAutoFilterProtectedExecutions and addViolation as public virtual methods, and those satisfy an inherited interface implicitly. A class that lists INode among its interfaces receives the four new ones without naming them.

Take a concrete value. With node.setLockdownTime(0L), the contract returns Optional<Long> so that 0 is distinguishable from an unset lockdown. That holds before and after, because the signature and the implementing method are the same; only the declaring type differs. Now take a helper whose parameter is INodeAutoFilterState. Today no such type exists, so the helper must take the full INode. Afterwards an INode converts to it implicitly, and a stand-in for it needs five members.

There are places where the difference does show. Reflection is one: typeof(INode).GetMethod("isOptimizable") finds a method today and returns null afterwards, because that lookup on an interface does not include what its base interfaces declare. An explicit implementation written as INode.isOptimizable would have to name INodePlanningState instead. Assemblies built separately against the present shape should be rebuilt, since their references name INode as the declaring type. I would search the solution for the first two before merging.

The Java side needs the same care. The Implements attribute on INode currently names only IOptimizationElement, and it is the list from which IKVM learns the Java super-interfaces. If the C# declaration gains four interfaces and the attribute does not, the two views of the hierarchy drift apart. So the four names go into that list too, with a short comment saying why both places must agree.

A possible trap is ambiguity. If IOptimizationElement declared a member with the same signature as one that moves to a sibling interface, a call through INode would no longer know which to pick, whereas today the INode declaration hides it. That is probably not the case, as such hiding would already produce a compiler warning, but a full build settles it. Keeping both setOptimizable overloads in the same interface avoids any question of an overload set being spread across types.

Some members stay on INode on purpose. getOriginalDutyHours returns the configured hours, so it remains, and its comment now points to INodeTemporaryState for the activation by index. setMinAutoFilterProtectedExecutions is closer to configuration, but it sets the starting count that the other counter members read or change, and separating it from them would recreate the scattering. The header comment also has to change, because it would otherwise describe run-time methods as sitting directly among the configured values.

For tests, I would pin down the structure rather than behaviour, since no implementation changes. One check asserts that each of the four interfaces is assignable from INode. Another collects the methods of INode together with those of its interfaces and confirms that all nineteen signatures are there, each declared exactly once. A third drives a concrete node through INodeAutoFilterState, setting a minimum of 3 and comparing the remaining count with what the same node reports through INode; the two must be equal because they reach the same method.

I do not convert existing consumers to the narrower types as part of this. Their signatures belong to their own files, and each can be narrowed when someone next works there, without any coordination. What matters now is that the narrower types exist, that their members sit next to each other with the comments that explain them, and that whoever holds an INode can go on using it exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Declares the contract of a schedulable node: a serializable IOptimizationElement carrying visit
  * durations, a load vector, importance weights, constraints, qualifications, relations to other
- * nodes and recorded violations. Beside the configured values sit methods named temp, reset and
- * decrement for run-time state: a resettable lockdown time, a counter of auto-filter protected
- * executions, a temporary implausible score and a temporary activation of duty hours by index.
+ * nodes. The run-time state beside those configured values is declared by four narrower
+ * interfaces that INode extends:
+ *   INodePlanningState    unassigned flag, optimizable flag and resettable lockdown time
+ *   INodeAutoFilterState  violation collector and counter of protected executions
+ *   INodeTemporaryState   implausible score and activation of duty hours by index
+ *   INodeViolationRecord  violations recorded on the node
+ * Code that works on only one of these can ask for that interface instead of a whole INode.
  * Visit-duration getters ending in Millis return long values, with int-based obsolete variants
  * kept alongside. Route-aware getters take an ILogicEntityRoute, so a result may differ per owner
  * route.
@@ -15,11 +19,103 @@
 
 namespace com.draravan.jopt.member.unit.node
 {
+	// The standing of a node in the plan: whether it is unassigned, whether it may be optimized
+	// and its lockdown time. The optimizable flag and the lockdown time share one contract
+	// because setOptimizable can also concern the lockdown time.
+	public interface INodePlanningState
+	{
+		bool isUnassigned();
+
+		[MethodParameters(new Modifiers[] { 0 })]
+		void setUnassigned(bool unassigned);
+
+		bool isOptimizable();
+
+		[MethodParameters(new Modifiers[] { 0 })]
+		void setOptimizable(bool isOptimizable);
+
+		// Adds a forceKeepLockdownTime flag to the one-argument setOptimizable.
+		[MethodParameters(new Modifiers[] { 0, 0 })]
+		void setOptimizable(bool isOptimizable, bool forceKeepLockdownTime);
+
+		// Returned as Optional<Long> although setLockdownTime takes a plain long, so an unset
+		// lockdown is distinguishable from 0; resetLockdownTime and the two-argument
+		// setOptimizable also concern it.
+		[Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
+		global::java.util.Optional getLockdownTime();
+
+		[MethodParameters(new Modifiers[] { 0 })]
+		void setLockdownTime(long lockdowntime);
+
+		void resetLockdownTime();
+	}
+
+	// What the auto filter keeps on a node: the collector it reports to and the count of
+	// executions during which the node is protected. The filter constraints themselves are
+	// configuration and are set through INode.setAutoFilterConstraints.
+	public interface INodeAutoFilterState
+	{
+		global::com.draravan.jopt.member.unit.filter.auto.collecting.IAutoFilterViolationAndConstrainCollector getAutoFilterViolationCollector();
+
+		// Sets the starting count of protected executions;
+		// getCurrentLeftAutoFilterProtectedExecutions,
+		// decrementCurrentAutoFilterProtectedExecutions and isAutoFilterProtected read or change
+		// it.
+		[MethodParameters(new Modifiers[] { 0 })]
+		void setMinAutoFilterProtectedExecutions(int numProtectedExecutions);
+
+		int getCurrentLeftAutoFilterProtectedExecutions();
+
+		int decrementCurrentAutoFilterProtectedExecutions();
+
+		bool isAutoFilterProtected();
+	}
+
+	// Values that are put on a node for a while and are not part of its configuration: a
+	// selection of active duty hours and an implausible score.
+	public interface INodeTemporaryState
+	{
+		// Takes a Set<Integer> of duty hour indices; resetDutyHoursTempActivation is the reset
+		// counterpart. The configured hours are returned by INode.getOriginalDutyHours.
+		[Signature("(Ljava/util/Set<Ljava/lang/Integer;>;)V")]
+		[MethodParameters(new Modifiers[] { 0 })]
+		void tempSetActiveDutyHours(global::java.util.Set tempActivateIndicesSet);
+
+		void resetDutyHoursTempActivation();
+
+		// getTempImplausibleScore reads the score this method increases.
+		void tempIncreaseImplausibleScore();
+
+		int getTempImplausibleScore();
+	}
+
+	// The violations recorded on a node. They are added one at a time and read as a list of
+	// IViolation items.
+	public interface INodeViolationRecord
+	{
+		[MethodParameters(new Modifiers[] { 0 })]
+		void addViolation(global::com.draravan.jopt.member.unit.violation.IViolation violation);
+
+		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
+		global::java.util.List getViolations();
+	}
+
+	// IKVM takes the Java super-interfaces from the Implements list, so every node interface that
+	// the declaration extends is named there as well.
 	[Implements(new[] {
-		"com.draravan.jopt.member.unit.IOptimizationElement"
+		"com.draravan.jopt.member.unit.IOptimizationElement",
+		"com.draravan.jopt.member.unit.node.INodePlanningState",
+		"com.draravan.jopt.member.unit.node.INodeAutoFilterState",
+		"com.draravan.jopt.member.unit.node.INodeTemporaryState",
+		"com.draravan.jopt.member.unit.node.INodeViolationRecord"
 	})]
 	[SourceFile(null)]
-	public interface INode : global::com.draravan.jopt.member.unit.IOptimizationElement, java.io.Serializable.__Interface
+	public interface INode : global::com.draravan.jopt.member.unit.IOptimizationElement,
+		global::com.draravan.jopt.member.unit.node.INodePlanningState,
+		global::com.draravan.jopt.member.unit.node.INodeAutoFilterState,
+		global::com.draravan.jopt.member.unit.node.INodeTemporaryState,
+		global::com.draravan.jopt.member.unit.node.INodeViolationRecord,
+		java.io.Serializable.__Interface
 	{
 		// The node depot is optional, so an empty Optional must be handled before use.
 		[Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/depot/node/INodeDepot;>" +
@@ -63,16 +159,6 @@
 
 		bool isWaitOnEarlyArrivalFirstNode();
 
-		// Returned as Optional<Long> although setLockdownTime takes a plain long, so an unset
-		// lockdown is distinguishable from 0; resetLockdownTime and the two-argument
-		// setOptimizable also concern it.
-		[Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-		global::java.util.Optional getLockdownTime();
-
-		bool isOptimizable();
-
-		global::com.draravan.jopt.member.unit.filter.auto.collecting.IAutoFilterViolationAndConstrainCollector getAutoFilterViolationCollector();
-
 		int getImportance();
 
 		// Holds INode2NodeRelation items per the Signature; removeNode2NodeRelations reports its
@@ -81,8 +167,6 @@
 			"tion;>;")]
 		global::java.util.List getNode2NodeRelations();
 
-		bool isUnassigned();
-
 		[MethodParameters(new Modifiers[] { 0 })]
 		bool removeNode2NodeRelations(global::com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation removeRelation);
 
@@ -166,16 +250,6 @@
 		void setLoad(double[] load);
 
 		[MethodParameters(new Modifiers[] { 0 })]
-		void setLockdownTime(long lockdowntime);
-
-		// Sets the starting count of protected executions;
-		// getCurrentLeftAutoFilterProtectedExecutions,
-		// decrementCurrentAutoFilterProtectedExecutions and isAutoFilterProtected read or change
-		// it.
-		[MethodParameters(new Modifiers[] { 0 })]
-		void setMinAutoFilterProtectedExecutions(int numProtectedExecutions);
-
-		[MethodParameters(new Modifiers[] { 0 })]
 		void setMinimalVisitDuration(global::java.time.Duration minimalVisitDuration);
 
 		[MethodParameters(new Modifiers[] { 0 })]
@@ -183,12 +257,6 @@
 
 		[MethodParameters(new Modifiers[] { 0 })]
 		void setNodeDepot(global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot depot);
-
-		[MethodParameters(new Modifiers[] { 0 })]
-		void setOptimizable(bool isOptimizable);
-
-		[MethodParameters(new Modifiers[] { 0 })]
-		void setUnassigned(bool unassigned);
 
 		[MethodParameters(new Modifiers[] { 0 })]
 		void setUnloadAll(bool unloadAll);
@@ -204,8 +272,6 @@
 		void setWaitOnEarlyArrivalFirstNode(bool waitOnEarlyArrival);
 
 		long getBaseJointVisitDurationMillis();
-
-		int getCurrentLeftAutoFilterProtectedExecutions();
 
 		double getFixCost();
 
@@ -232,24 +298,11 @@
 		[java.lang.Deprecated]
 		bool isWorkNode();
 
-		// Returns IDutyHours items; tempSetActiveDutyHours takes a Set<Integer> of indices, and
-		// resetDutyHoursTempActivation is its reset counterpart.
+		// Returns IDutyHours items; their temporary activation by index is declared in
+		// INodeTemporaryState.
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
 		global::java.util.List getOriginalDutyHours();
 
-		void resetDutyHoursTempActivation();
-
-		// getTempImplausibleScore reads the score this method increases.
-		void tempIncreaseImplausibleScore();
-
-		[Signature("(Ljava/util/Set<Ljava/lang/Integer;>;)V")]
-		[MethodParameters(new Modifiers[] { 0 })]
-		void tempSetActiveDutyHours(global::java.util.Set tempActivateIndicesSet);
-
-		int decrementCurrentAutoFilterProtectedExecutions();
-
-		bool isAutoFilterProtected();
-
 		// An int holds at most 2,147,483,647, far below a long's range, which the
 		// getBaseVisitDurationMillis variant covers.
 		[Obsolete]
@@ -261,12 +314,6 @@
 
 		[MethodParameters(new Modifiers[] { 0 })]
 		void setVisitDurationMillis(long visitDurationMillis);
-
-		[MethodParameters(new Modifiers[] { 0 })]
-		void addViolation(global::com.draravan.jopt.member.unit.violation.IViolation violation);
-
-		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
-		global::java.util.List getViolations();
 
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/IConstraint;>;)V")]
 		[MethodParameters(new Modifiers[] { 0 })]
@@ -312,13 +359,5 @@
 		[Obsolete]
 		[java.lang.Deprecated]
 		int getBaseJointVisitDuration();
-
-		// Adds a forceKeepLockdownTime flag to the one-argument setOptimizable.
-		[MethodParameters(new Modifiers[] { 0, 0 })]
-		void setOptimizable(bool isOptimizable, bool forceKeepLockdownTime);
-
-		void resetLockdownTime();
-
-		int getTempImplausibleScore();
 	}
 }
